Grid cells are reused while the player scrolls, and some of what the previous area put there survives the next bind. A cell that goes from a room to a folder leaves that room's join count switched on. A cell bound to data without area information keeps the earlier name, icons and thumbnail. When the area changes, nothing in the cell takes the old picture down before the new one arrives or fails. A reused cell should show only what belongs to its current data, and its starting picture until the right thumbnail is available, so players are not misled.

SetInfo runs on a cell that has usually already shown something else. AreaGridScrollView is a GridScrollView of NodeArea cells, so reuse is the normal life of this object rather than a rare event. That means every widget has to be written on every path, or it goes on showing the last area that did write it. Three paths in SetInfo miss that rule, and they share one cause: they set what the new data has and forget what the old data left.

The first is the folder branch. It writes folderName and areaNum and goes on to the icons, but it never touches the join count. The only code in these lines that switches the container of joinNum is in the room branch, which turns it off for a parallel area and on for any other. Take a cell bound to a room with joinRealNum 3 and joinMax 10. It shows "3/10". Rebind it to a folder with 5 entries and it gets "5件", while the container holding "3/10" is still active.

Whether the player sees that depends on the prefab. If the container sits under roomNameObj, it disappears with roomNameObj, which SetInfo deactivates for folders. If it is a sibling, the old count sits beside the folder's number. I don't want correctness to hang on that layout, so the folder branch hides the container itself. For the same input the folder still reads "5件" and the join-count container is inactive. A later non-parallel room turns it back on, because the room branch sets visibility both ways.

The second path is the early return. Both branches leave when data.eventAreaInfo is null, after the folder and room objects have been toggled but before anything else is written. A cell that showed a password-protected room and is then bound to data without area information keeps the room's name, its passcode icon and its thumbnail. It looks like a valid entry for an area it no longer represents.

I want that case handled once, ahead of the split between folder and room, instead of in two combined conditions. After the three toggles, a missing eventAreaInfo empties the cell and returns. The two branch guards then only need to ask whether their own label is assigned. I leave that part as it is: an unassigned label is a prefab mistake, not a reuse problem, and the early exit for it stays.

Emptying means blank room, folder and area-number labels, no password, ticket or official icons, no join count, and no thumbnail reference. The folder toggles still follow folderDatas, so a folder without area information shows the folder icon with blank text. One consequence is that a cell whose very first bind lacks area information no longer shows the prefab's placeholder text. I think that is right, since placeholder text is no more accurate than a previous area's name.

The third path is the thumbnail. When the stored code differs from the new one, the present code calls RemoveReference and then requests the new picture, and the cell does nothing to the Image in between. RemoveReference may reset the sprite itself, which still has to be checked in ThumbnailManager, but this class does not ensure it. If it doesn't, going from code "a" to code "b" leaves picture "a" up under the new name until "b" arrives, and for good if the request for "b" fails, since a failure is only logged.

So the cell remembers the sprite its Image carries before the first request and puts it back whenever a reference is released. For "a" then "b", the order becomes: drop the reference to "a", restore the starting sprite, request "b". Because the restore comes before StartRequest, a picture the manager can supply at once still wins. The visible difference is a short spell of the starting picture where the old one might have lingered. Assigning null to the sprite would be simpler, but an Image without a sprite draws a plain rectangle and would lose whatever the prefab provides.

I take the starting sprite inside SetInfo, just after the fallback to the cell's own Image, because that is the one place sure to come before any request. Awake is tempting, but a cell created inactive could be bound before Awake runs, and it would then record a downloaded picture as its starting one. A separate flag is needed as well: a null sprite is a legitimate starting value, so null cannot also mean "not recorded yet".

Releasing also has to forget the code. Suppose a cell shows "a", is emptied, and is bound to "a" again. If the code were kept, the comparison would find the two equal and skip the request, leaving the starting picture there permanently. With the code cleared, the second bind requests "a" afresh. An ordinary rebind from "a" to "a" still skips the request and leaves the picture untouched. The existing comment says an empty code means nothing was requested yet, which stops being the whole truth, so it needs rewording.

The folder branch is about to touch joinNum for the first time, and a prefab used only for folders might leave it unassigned. Visibility therefore goes through one small helper that tolerates a missing label, shared by the folder, room and empty cases. A side effect is that a parallel room without that label no longer throws; a non-parallel one still does when it writes the text.

Tests should bind one cell repeatedly, because a fresh cell hides all of this. Room "3/10" to folder to room should show the count container on, off and on. Room to missing area information should leave blank labels, inactive icons and the starting sprite, with exactly one reference released. Then "a", empty, "a" should make two requests, while "a", "a" makes one. Finally, "a" to a "b" whose request fails should end on the starting sprite.

@@ -76,9 +76,18 @@
 
         /// <summary>
         /// Thumbnail code last passed to StartRequest for this cell; null or empty means no
-        /// reference is held. SetInfo compares it on each rebind and OnDestroy releases it.
+        /// reference is held. SetInfo compares it on each rebind, ReleaseThumbnail clears it and
+        /// OnDestroy releases it.
         /// </summary>
         private string thumbnailBinaryCode = null;
+        /// <summary>
+        /// Sprite the Image carried before the first request, shown while no thumbnail is available.
+        /// </summary>
+        private Sprite initialThumbnail_;
+        /// <summary>
+        /// Needed beside initialThumbnail_ because the starting sprite may itself be null.
+        /// </summary>
+        private bool initialThumbnailStored_;
         /// <summary>
         /// Set only at the end of the room branch of SetInfo and never cleared, so Update also
         /// checks isFolder_ to skip cells later rebound to a folder.
@@ -154,13 +163,22 @@
             folderNameObj.SetActive(isFolder_);
             roomNameObj.SetActive(!isFolder_);
 
+            if (null == data.eventAreaInfo)
+            {
+                // Nothing to show, so what the previous area left in this cell is removed.
+                this.ClearInfo();
+                return;
+            }
+
             if (isFolder_)
             {
                 // Returning here also skips the official icon and the thumbnail request below.
-                if (null == folderName || null == data.eventAreaInfo)
+                if (null == folderName)
                 {
                     return;
                 }
+                // A folder has no join count; the one of a previously bound room is hidden.
+                this.SetJoinNumVisible(false);
                 folderName.text = data.eventAreaInfo.name;
                 // Shows the number of folder entries, e.g. 5 entries gives "5件".
                 areaNum.text = string.Format("{0}件", data.folderDatas.Count);
@@ -170,7 +188,7 @@
             }
             else
             {
-                if (null == roomName || null == data.eventAreaInfo)
+                if (null == roomName)
                 {
                     return;
                 }
@@ -180,13 +198,9 @@
                 gameObject.name = data.eventAreaInfo.name;
                 // For parallel areas the whole join-count container, the parent of joinNum, is
                 // hidden rather than just the text.
-                if (data.eventAreaInfo.isParallel)
-                {
-                    joinNum.transform.parent.gameObject.SetActive(false);
-                }
-                else
-                {
-                    joinNum.transform.parent.gameObject.SetActive(true);
+                this.SetJoinNumVisible(!data.eventAreaInfo.isParallel);
+                if (!data.eventAreaInfo.isParallel)
+                {
                     joinNum.text = string.Format("{0}/{1}", data.eventAreaInfo.joinRealNum, data.eventAreaInfo.joinMax);
                 }
                 // The password icon appears only for areas that need one and are not parallel.
@@ -221,9 +235,15 @@
                 // Falls back to an Image on the cell's own GameObject when none was assigned.
                 thumbnailImage = GetComponent<Image>();
             }
+            // Taken here rather than in Awake, because this always runs before the first request.
+            if (!initialThumbnailStored_ && thumbnailImage != null)
+            {
+                initialThumbnail_ = thumbnailImage.sprite;
+                initialThumbnailStored_ = true;
+            }
             var requestThumbnail = true;
-            // An empty stored code means nothing was requested yet, so a new request is always
-            // made.
+            // An empty stored code means nothing was requested yet or the last reference was
+            // released, so a new request is always made.
             if (!string.IsNullOrEmpty(thumbnailBinaryCode))
             {
                 // A different code means this cell was reused for another area, so the old
@@ -231,7 +251,7 @@
                 if (thumbnailBinaryCode != data.eventAreaInfo.thumbnailBinaryCode)
                 {
                     // すでにリクエストしているサムネイルと違うので削除する
-                    ThumbnailManager.Instance.RemoveReference(thumbnailBinaryCode, thumbnailImage);
+                    this.ReleaseThumbnail();
                 }
                 else
                 {
@@ -256,6 +276,51 @@
 
 
         /// <summary>
+        /// Removes everything an earlier bind may have left, for data without area information.
+        /// </summary>
+        private void ClearInfo()
+        {
+            if (null != roomName)
+                roomName.text = string.Empty;
+            if (null != folderName)
+                folderName.text = string.Empty;
+            if (null != areaNum)
+                areaNum.text = string.Empty;
+            passwordIcon.SetActive(false);
+            ticketIcon.SetActive(false);
+            if (null != official)
+                official.SetActive(false);
+            if (null != folderOffical)
+                folderOffical.SetActive(false);
+            this.SetJoinNumVisible(false);
+            this.ReleaseThumbnail();
+        }
+
+        /// <summary>
+        /// Switches the whole join-count container, the parent of joinNum.
+        /// </summary>
+        private void SetJoinNumVisible(bool _visible)
+        {
+            if (joinNum != null)
+                joinNum.transform.parent.gameObject.SetActive(_visible);
+        }
+
+        /// <summary>
+        /// Drops the held thumbnail reference, if any, and puts the starting sprite back. The code
+        /// is forgotten too, so a later bind to the same area requests its thumbnail again.
+        /// </summary>
+        private void ReleaseThumbnail()
+        {
+            if (string.IsNullOrEmpty(thumbnailBinaryCode))
+                return;
+
+            ThumbnailManager.Instance.RemoveReference(thumbnailBinaryCode, thumbnailImage);
+            thumbnailBinaryCode = null;
+            if (thumbnailImage != null)
+                thumbnailImage.sprite = initialThumbnail_;
+        }
+
+        /// <summary>
         /// Forwards the cell's index and its data to the selection delegate carried in the bound
         /// data, when one is set.
         /// </summary>
